Every token refresh event is handled as if the push token had changed. Even when the token equals the stored one and is already synchronized, it is written to the session store again, marked unsynchronized and put up for another send to the server. That is wasted storage and network work on a phone, and it throws away a correct synchronized state. A repeat of a stored, synchronized token should cost almost nothing and leave the session untouched, so session listeners hear only about real changes. A stored token that is not yet synchronized must still be sent.

OnTokenRefresh reads the current token from FirebaseInstanceId and then does the same work every time. It assigns PushToken on the session store, sets PushTokenIsSynchronized to false, writes a debug line and calls SendRegistrationToServer. Nothing compares the token that arrives with the one the session already holds. The callback only says that a refresh took place, and the code does not check whether the value differs from last time.

This is not a tight loop, but it is the one path this service runs, and each pass is costly for what it does. The two assignments probably reach persistent storage, and the existing comment says the session tells everyone about the new token, so listeners probably run as well. After that comes a server call. For a repeated token all of this yields no new information. The reset of the flag is worse than idle work: it turns a correct true into false, which probably makes later code believe that a send is still owed.

The session store already holds both facts needed to decide, the token and whether it is synchronized, so I compare against those. The alternative would be to remember the last token in a static field of the service. That copy would be lost with the process, and it could disagree with the session if the token is cleared or replaced elsewhere. Asking the store means there is only one truth. It does rely on PushToken and PushTokenIsSynchronized being readable as well as writable. That is very likely, since a synchronized flag nobody can read would be pointless, but I still have to check it.

Three cases follow. If the token is known and synchronized, the method logs a short debug line and returns. If the token is known but not synchronized, both assignments are skipped, because the store already holds exactly those values, and the send still happens. If the token is different, everything runs as it does now, in the same order: token first, then the flag set to false, then the send attempt. Keeping that order matters, because a listener on PushToken may react before the flag is written.

Take a stored token "abc" with the flag true and an event that delivers "abc" again. Today the store is given "abc" once more, the flag drops to false and SendRegistrationToServer is called with "abc". With the change the comparison is true, the flag is true, and the method returns with the store unchanged and no send. If the event delivers "def" instead, the comparison is false, so "def" is stored, the flag becomes false and "def" goes to SendRegistrationToServer, just as today.

A null token needs no special branch. If the store holds null with the flag false and null arrives, the comparison is true but the early return is not taken, so the send is attempted with null as it is now; only the two redundant assignments disappear. I also fetch the session store once into a local instead of walking through GlobalAppContext.Instance for each access. That is a minor saving, but with up to four accesses in the method it also keeps the conditions readable.

There is one consequence to accept knowingly. Today a repeated event happens to resend a token the server may have lost, even though the flag says it is synchronized. After the change the flag is trusted. I think that is right, since the flag exists to answer that question, but whoever sets it to true should do so only once the server has really taken the token. It is also worth checking that logging out leaves the flag in a state that suits the next login.

The comments need to follow, because the summary and the remark above the send both speak only of a new token, while a known, unsynchronized one now reaches that point too. A test should pin the three cases with a session store that counts its writes: none and no send for a synchronized repeat, none but one send attempt for an unsynchronized repeat, and one write to each property plus a send attempt for a different token.

@@ -27,23 +27,40 @@
             private const string TAG = "FCMTokenService";
 
             /// <summary>
-            /// Here is the new PushToken provided
+            /// Here is the new PushToken provided. The event can also arrive for a token
+            /// the session already has: if that one is synchronized there is nothing to do,
+            /// otherwise only the sending is tried again.
             /// </summary>
             public override void OnTokenRefresh()
             {
                 // Get the refershed Token from the FCM Iid Service
                 string newToken = FirebaseInstanceId.Instance.Token;
 
-                // Let the session tell everyone, we have a new token
-                GlobalAppContext.Instance.SessionStore.PushToken = newToken;
-                // The token is marked unsynchronized before any send is tried. Nothing in this
-                // class sets it back to true.
-                GlobalAppContext.Instance.SessionStore.PushTokenIsSynchronized = false;
+                var sessionStore = GlobalAppContext.Instance.SessionStore;
+                bool isKnownToken = sessionStore.PushToken == newToken;
+
+                // Same token as before and the server already has it, so spare the
+                // writes to the session and the request
+                if (isKnownToken && sessionStore.PushTokenIsSynchronized)
+                {
+                    LogService.Instance.Debug(TAG, "Token is unchanged and already synchronized");
+                    return;
+                }
+
+                // A known token which gets here is stored and marked unsynchronized already
+                if (!isKnownToken)
+                {
+                    // Let the session tell everyone, we have a new token
+                    sessionStore.PushToken = newToken;
+                    // The token is marked unsynchronized before any send is tried. Nothing in this
+                    // class sets it back to true.
+                    sessionStore.PushTokenIsSynchronized = false;
+                }
 
                 LogService.Instance.Debug(TAG, "Refreshed token");
 
-                // Try to save the new one on the server. If not, this happens
-                // anyway after login
+                // Try to save the new or still unsynchronized one on the server.
+                // If not, this happens anyway after login
                 SendRegistrationToServer(newToken);
             }
 
